The target, variant and platform ID lists are handed to the parser exactly as the build supplies them. When a property such as the target list names the same ID twice (for example "pc;pc", or "pc;PC" from a command-line override stacked on a project default), the repeat reaches the parser. It will probably produce duplicate parsed targets and duplicate builds. Blank entries are passed on too.

Before parsing, each of the three lists should be cleaned up. Blank entries are dropped, surrounding whitespace is trimmed, and repeated IDs are used only once, comparing without regard to case. Every entry that is ignored should produce a build warning, so nothing disappears silently.

Today `Execute` first runs `KeyValidator.Validate()`. Inside the inner try it then builds a `TargetParser` straight from `this.Targets`, `this.Variants` and `this.Platforms`, together with the plugin-specific inputs, and turns a non-null result of `ParseTargets()` into `ParsedTargets`. The task does nothing to the three ID lists itself. They are `ITaskItem[]` values that MSBuild fills from item groups or from semicolon-separated properties, and they arrive in whatever shape the project or the command line gave them.

That is the gap. The target, variant and platform lists are the place where people type things by hand, or where a command-line property is appended to a default from a props file. Nothing stops the same ID appearing twice. With `Targets` set to "pc;pc", the parser receives two items whose `ItemSpec` is "pc". I have no guarantee that the parser removes repeats. If it combines every target with every variant and platform, which is likely, the same configuration comes out twice in `ParsedTargets`, and whatever consumes that output builds it twice. The same is true of "pc;PC". On a Windows-hosted build, a user will almost certainly treat those two spellings as one ID, not two.

Blank entries are a smaller variant of the same problem. A stray "pc;;arm" or a trailing ";" usually gets collapsed by MSBuild itself, but an item spec that is only whitespace, or one with padding around the ID, can still get through when lists are composed from properties. Such an entry ends up handed to the parser as an ID it cannot know.

I want the task to normalise each of the three lists before the parser sees them. Entries whose trimmed spec is empty are skipped. Surrounding whitespace is trimmed. An ID already seen earlier in the same list, compared with `StringComparer.OrdinalIgnoreCase`, is skipped, and the first occurrence wins. Each skipped entry gets a build warning that names the kind of list, and each skipped repeat also names the ID. Where it helps, the warning also names the earlier spelling it collides with. A build that used to do redundant work should say so rather than silently change shape.

The normalisation belongs in the task rather than in `TargetParser`. The task is the MSBuild boundary, and it is the only place that owns `Log`. The parser reports problems by throwing `TaskErrorException`, which the task turns into errors. A duplicate is not an error, though. It deserves a warning and the build should carry on, so the parser's existing channel does not fit. Doing the work here also leaves the parser's constructor signature and its other callers untouched.

I also want the comparer to live in one place, a static `IdComparer` field on the class, rather than being hardcoded inside the helper. If it later turns out that the parser treats IDs case-sensitively, there is one line to change, and the doc comments point at the same rule.

For the items themselves I keep the original `ITaskItem` whenever its spec needs no trimming. That keeps any metadata and identity exactly as before for the ordinary case. Only when the spec actually changes do I create a copy with `new TaskItem(item)`, which carries the metadata across, and then set its `ItemSpec` to the trimmed ID. The parser probably reads metadata from these items, so losing it would be a real regression. Building fresh `TaskItem`s from bare strings is therefore not an option.

Null handling matters because none of the three ID properties is `[Required]`. When a list is null, the helper returns null, so the parser gets exactly what it gets today for an unset property. When a list is non-null but every entry turns out blank, I return an empty array rather than null. That mirrors what the build passed in, which was a list, just an empty one. The parser already has to cope with an empty list whenever MSBuild passes one. A null `ItemSpec` is treated as blank. MSBuild never produces one, but a hand-built item in a test could.

Ordering stays as the user wrote it, minus the skipped entries. That matters if downstream targets rely on the first target being the primary one. The dictionary I use only records which IDs have been seen and the spelling first used for each. It never decides the output order.

The licence check must stay exactly where it is. The normalisation runs inside the inner try, after `KeyValidator.Validate()` has returned. So a failing validation still throws before any of the new code runs, and the task still returns false through the outer catch. This is consistent with the existing test that builds the task with only `Targets` set to "pc" and a mock engine and expects `Execute` to return false. That test keeps getting false for the same reason it does now. If `NormalizeIds` ever threw something unexpected, it would land in the same outer `LogErrorFromException` handler as everything else.

For the warnings I add a `LogWarning` helper beside the existing `LogError`, with the same shape and comment style. It calls `Log.LogWarning` with a single message argument, just as `LogError` calls `Log.LogError`. The messages are built with `string.Format` before being logged, so an ID containing braces is not reinterpreted. `TaskLoggingHelper` only formats when it receives message arguments, and here it receives none.

Two concrete cases show the difference. With `Targets` as "pc;pc", the parser currently receives two items, both "pc". After the change it receives one item "pc", and the build log carries the warning "Ignoring duplicate target ID 'pc', already specified as 'pc'." With `Platforms` as " arm " and "ARM", the parser currently receives both entries untouched. After the change it receives a single item whose spec is "arm", copied from the first entry with its metadata, plus the warning "Ignoring duplicate platform ID 'ARM', already specified as 'arm'." A list with no blanks, no padding and no repeats produces identical items, in the same order, with no warnings.

The property doc comments for the three lists need updating, because they currently promise only "the target IDs" and so on. They should tell callers that blank entries are ignored and repeats are used once, without regard to case. `ParsedTargets` keeps its type and stays an `[Output]`. The only visible change for callers is fewer duplicate outputs when their input contained repeats, plus the new warnings.

Tests should pin down several things. The helper should return null for a null list. It should drop blank and whitespace-only entries with one warning each. It should trim "  pc " to "pc" while preserving custom metadata on the copied item. It should keep "pc" and drop "PC" while keeping the original order of the remaining IDs. It should pass an unchanged list through item for item, reusing the same instances. Once a licensed engine is available in tests, there should also be an end-to-end check that "pc;pc" yields the same `ParsedTargets` as "pc" alone.

@@ -20,20 +20,28 @@
 
     public class TargetParserTask : Microsoft.Build.Utilities.Task
     {
+        /// <summary>
+        /// Comparer used to detect repeated target, variant and platform IDs.
+        /// </summary>
+        private static readonly StringComparer IdComparer = StringComparer.OrdinalIgnoreCase;
+
         #region Inputs - Build Properties
 
         /// <summary>
-        /// Gets or sets the target IDs.
+        /// Gets or sets the target IDs. Empty entries are ignored and repeated IDs
+        /// (compared without regard to case) are only used once.
         /// </summary>
         public ITaskItem[] Targets { get; set; }
 
         /// <summary>
-        /// Gets or sets the variant IDs.
+        /// Gets or sets the variant IDs. Empty entries are ignored and repeated IDs
+        /// (compared without regard to case) are only used once.
         /// </summary>
         public ITaskItem[] Variants { get; set; }
 
         /// <summary>
-        /// Gets or sets the platform IDs.
+        /// Gets or sets the platform IDs. Empty entries are ignored and repeated IDs
+        /// (compared without regard to case) are only used once.
         /// </summary>
         public ITaskItem[] Platforms { get; set; }
 
@@ -96,7 +104,11 @@
 
                 try
                 {
-                    TargetParser parser = new TargetParser(this.Targets, this.Variants, this.Platforms, this.KnownToolChains, this.PlatformNameToken, this.DefaultGhostTimeoutPeriod, this.DefaultSimulatorTimeoutPeriod, this.GhostToolchain);
+                    ITaskItem[] targets = this.NormalizeIds(this.Targets, "target");
+                    ITaskItem[] variants = this.NormalizeIds(this.Variants, "variant");
+                    ITaskItem[] platforms = this.NormalizeIds(this.Platforms, "platform");
+
+                    TargetParser parser = new TargetParser(targets, variants, platforms, this.KnownToolChains, this.PlatformNameToken, this.DefaultGhostTimeoutPeriod, this.DefaultSimulatorTimeoutPeriod, this.GhostToolchain);
                     System.Collections.Generic.List<Microsoft.Build.Utilities.TaskItem> result = parser.ParseTargets();
 
                     if (result == null)
@@ -127,5 +139,65 @@
         {
             Log.LogError(error_message);
         }
+
+        /// <summary>
+        /// Log Warning to Visual Studio Console
+        /// </summary>
+        /// <param name="warning_message">Message to log</param>
+        protected void LogWarning(string warning_message)
+        {
+            Log.LogWarning(warning_message);
+        }
+
+        /// <summary>
+        /// Normalizes a list of IDs passed in from the build: entries that are empty or
+        /// whitespace are dropped, surrounding whitespace is trimmed and repeated IDs
+        /// (compared without regard to case) are collapsed to their first occurrence.
+        /// A warning is logged for every entry that is dropped.
+        /// </summary>
+        /// <param name="items">Items to normalize, may be null</param>
+        /// <param name="kind">Kind of ID, used in warning messages</param>
+        /// <returns>The normalized items, or null if <paramref name="items"/> is null</returns>
+        protected ITaskItem[] NormalizeIds(ITaskItem[] items, string kind)
+        {
+            if (items == null)
+                return null;
+
+            List<ITaskItem> normalized = new List<ITaskItem>(items.Length);
+            Dictionary<string, string> seen = new Dictionary<string, string>(IdComparer);
+
+            foreach (ITaskItem item in items)
+            {
+                string id = (item.ItemSpec ?? string.Empty).Trim();
+
+                if (id.Length == 0)
+                {
+                    this.LogWarning(string.Format("Ignoring empty {0} ID.", kind));
+                    continue;
+                }
+
+                string first;
+                if (seen.TryGetValue(id, out first))
+                {
+                    this.LogWarning(string.Format("Ignoring duplicate {0} ID '{1}', already specified as '{2}'.", kind, id, first));
+                    continue;
+                }
+
+                seen.Add(id, id);
+
+                if (id == item.ItemSpec)
+                {
+                    normalized.Add(item);
+                }
+                else
+                {
+                    TaskItem trimmed = new TaskItem(item);
+                    trimmed.ItemSpec = id;
+                    normalized.Add(trimmed);
+                }
+            }
+
+            return normalized.ToArray();
+        }
     }
 }
